labelframe, savetofile and remove are the only movie operations where .NET code cannot choose the script context and pass arguments in the same call. The context form of each sends no arguments, and the form that accepts arguments always runs in the current context. A caller that passes a context followed by an array gets both forwarded as script arguments. For these three methods, a context plus one array of arguments should run in that context with exactly those arguments and return the external result. Every other way of calling them must behave as it does today.

The three methods involved are labelframe, savetofile and remove. Each has a virtual form that takes only a ScriptContext, and a virtual form that takes params object[] args. The first lets the caller say where the call runs but, as its own comment says for labelframe, cannot pass any arguments. The second passes whatever it is given, but hands ScriptContext.CurrentContext to Externals.InvokeMethod. No form lets .NET code supply both.

The cause is the untyped signature. A method with fixed parameters can put them after the context, but these three have no fixed parameters to list, so the context form ends up with nothing after the context. Script code is unaffected, because its arguments arrive on the PhpStack through the static entry point. The gap is only for .NET code that holds a context which is not the current one, or that prefers to name it explicitly.

The gap is also easy to fall into unnoticed. Take a call to labelframe with a context ctx and new object[] { "intro" }. Today the only suitable overload is the params one, so args becomes a two-element array: ctx itself, then the inner array holding "intro". The call then runs in ScriptContext.CurrentContext, not in ctx. It compiles without complaint, yet the context is treated as data and the label is buried one level down.

What I want is an overload of each method that takes a ScriptContext and an object[], and forwards both to the same external method name. With the same example, context is ctx and args is the one-element array holding "intro", so InvokeMethod receives the right context and a single argument. For remove, a context with an array holding one display item likewise sends one argument rather than two. The return type stays object, since both existing virtual forms already return the external result that way.

The obvious alternative is to mark the new array parameter as params, so that ctx and "intro" could be written side by side. I decide against that because it would quietly rebind calls that compile now. A call such as remove(null, item), with a literal null first, currently forwards two arguments, null and item. With a params version after a ScriptContext, the compiler would prefer the more specific first parameter, and the null would become the context. Requiring an actual array keeps that call where it is.

The price is that labelframe(ctx, "intro") still goes to the existing params overload and still forwards ctx as the first of two arguments. That is what it does today, so nothing gets worse, but someone may expect otherwise now that a context form with arguments exists. I state it in the comment on the new labelframe overload, because the compiler gives no hint. The comments on the other two refer back to labelframe or say that the array is required.

Another option is to change the context-only form by giving it an optional or params tail. That would alter the signature of a public virtual method, so any subclass overriding it, and any assembly already compiled against it, would break. Adding a separate overload leaves both existing forms as they are. A call with only a context still picks the context-only method, because the new one needs a second argument.

Overload choice needs care with array types. A string[] converts to object[] by reference, so a context followed by a string[] also reaches the new form, which is the sensible reading. An int[] does not convert, so that call stays with the params overload and is forwarded as it is now. The existing registration of the static methods as RoutineDelegate should be unaffected too, since an object followed by a PhpStack does not match a ScriptContext followed by an object[].

The array goes to Externals by ref and is not copied, exactly as the params overload already does when it is given an existing array. I keep that rather than copying, because the external call may write back into its arguments, and a caller might want to see the result. The comments say so, which matters more here since the caller always builds this array. An empty array is a valid way to say there are no arguments, and it matches what the context-only form is documented to forward.

The new overloads carry the same EditorBrowsable attribute as the other context-taking forms, so completion lists continue to favour the .NET-facing ones. No new script method name is needed, because scripts already reach these operations through the static entry points. One thing still has to be checked: the runtime probably inspects public methods of such types by reflection, and I need to confirm that a second method of the same name with a leading ScriptContext does not confuse that lookup.

Some comments have to move with the change. The summary at the top describes the unusual shape of these three methods, so it should mention the extra form. The comment on the context-only labelframe says arguments reach the external method only through the PhpStack entry point, which was never quite the whole story and becomes misleading once another context form takes them. The savetofile and remove comments get a pointer to the array form for the same reason. As for known callers, one calls movie.SWFMovie(), a different method that this work does not touch.

A test should pin down which overload is chosen and what is forwarded, and it can do that without the external module. A subclass can override the context-and-array form and the params form and record what each receives. A context with an object[] of one value should reach the former with that same array instance. A context followed by a plain string should still reach the params form with two elements, and so should a literal null followed by a string. A context alone should reach neither. Running the same checks for all three names guards against a slip in one copy. An end-to-end check of the external result needs php_ming to be available.

@@ -6,7 +6,10 @@
  * external result, and a .NET-facing overload that uses ScriptContext.CurrentContext. Most typed
  * overloads return void. The exceptions are add, which casts its result to PhpObject, and
  * labelframe, savetofile and remove, which take a params array of untyped arguments instead of
- * fixed parameters and return the result as object.
+ * fixed parameters and return the result as object. Because their ScriptContext overload has no
+ * fixed parameters to carry arguments, those three also have a fourth form: a virtual overload
+ * that takes a ScriptContext and an argument array, for .NET callers that need to pass arguments
+ * in a context other than the current one.
  */
 #pragma warning disable 1591
 
@@ -199,8 +202,10 @@
 		}
 
 		/// <summary>
-		/// Forwards an empty array, not null. This overload cannot pass any arguments, so script
-		/// arguments reach the external labelframe only through the static PhpStack entry point.
+		/// Forwards an empty array, not null. This overload cannot pass any arguments: script
+		/// arguments reach the external labelframe through the static PhpStack entry point, and
+		/// .NET callers that have arguments for a given context use the overload that takes a
+		/// context and an array.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual object labelframe(ScriptContext context)
@@ -219,6 +224,18 @@
 			return(Externals.InvokeMethod("php_ming","swfmovie","labelframe",this,ScriptContext.CurrentContext,ref args,null));
 		}
 
+		/// <summary>
+		/// Runs labelframe with the given arguments in the given context instead of the current
+		/// one. The arguments must come as one array, which is handed to Externals by ref and not
+		/// copied. Values listed separately after a context bind to the params overload instead,
+		/// which forwards the context itself as the first argument.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual object labelframe(ScriptContext context,object[] args)
+		{
+			return (Externals.InvokeMethod("php_ming","swfmovie","labelframe",this,context,ref args,null));
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static object savetofile(object instance, PhpStack stack)
 		{
@@ -227,7 +244,8 @@
 
 		/// <summary>
 		/// Same shape as labelframe: an empty argument array, with the raw external result
-		/// returned.
+		/// returned. Arguments for a given context go through the overload that takes a context and
+		/// an array.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual object savetofile(ScriptContext context)
@@ -246,6 +264,17 @@
 			return(Externals.InvokeMethod("php_ming","swfmovie","savetofile",this,ScriptContext.CurrentContext,ref args,null));
 		}
 
+		/// <summary>
+		/// Runs savetofile with the given arguments in the given context instead of the current
+		/// one. As with labelframe, the arguments must come as one array, which goes to Externals
+		/// by ref, unchecked and not copied.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual object savetofile(ScriptContext context,object[] args)
+		{
+			return (Externals.InvokeMethod("php_ming","swfmovie","savetofile",this,context,ref args,null));
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static object remove(object instance, PhpStack stack)
 		{
@@ -254,7 +283,8 @@
 
 		/// <summary>
 		/// Forwards no arguments. A script's remove call carries its arguments only through the
-		/// PhpStack entry point.
+		/// PhpStack entry point; a .NET caller that has arguments for a given context uses the
+		/// overload that takes a context and an array.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public virtual object remove(ScriptContext context)
@@ -271,6 +301,17 @@
 		public virtual object remove(params object[] args)
 		{
 			return(Externals.InvokeMethod("php_ming","swfmovie","remove",this,ScriptContext.CurrentContext,ref args,null));
+		}
+
+		/// <summary>
+		/// Runs remove with the given arguments in the given context instead of the current one.
+		/// Even a single object to remove must be wrapped in an array, which goes to Externals by
+		/// ref, unchecked and not copied.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual object remove(ScriptContext context,object[] args)
+		{
+			return (Externals.InvokeMethod("php_ming","swfmovie","remove",this,context,ref args,null));
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
